The cancellation and deadline test only checks one skipped check in each report: the second check after a cancel, and the last check after the time limit. A report that drops, reorders or mislabels any of the checks in between would still pass. The test should confirm that every planned check after the first appears in plan order with the right "not run" summary.

The test currently runs the geo scenario twice with no log and no profile. In the first run the runner cancels the token during its first call. In the second run every job sleeps 30 ms against a 20 ms overall limit. For the cancelled report, the test checks that the check count equals the count from Engine.Plan(Engine.GeoIssue, null) and that Checks[1] has the summary "Не запускалась после отмены.". For the late report, apart from the DeadlineReached and Cancelled flags, it checks only that the last check has "Не запускалась: общий лимит времени.". The comments above both runs promise more than this: every later planned job should appear as skipped, and the remaining jobs should be reported as not run. The assertions cover two positions out of the whole plan.

Here is how that can miss a bug. Say the engine stamped the cancellation summary only on the next job and left later ones with an empty or stale summary. Or say it reordered the skipped checks while keeping their number. The count would still match, Checks[1] would still read "Не запускалась после отмены.", and the test would pass. The deadline half has the same gap: only Checks[Count - 1] is inspected, so a wrong middle entry goes unnoticed.

I want three things. I keep the planned list in a local so both halves use the same plan. I compare the sequence of check ids in each report with the sequence of planned job ids. Then I loop from index 1 to the end and assert the matching summary at every position. The id comparison covers both "missing" and "out of order" in one assertion. Repeated ids such as the paired https jobs are fine, because the comparison is positional. The engine probably builds the report by walking the plan in order, since the existing test already treats Checks[1] as the job after the first one. If it turns out not to keep plan order, that is exactly what this test should expose.

The first check needs its own case. In both runs the first job actually runs. The runner returns before the cancel takes effect, and the first job starts before 20 ms have passed. So Checks[0] must not carry the skip summary. I assert NotEqual against the skip text instead of pinning the runner's "ok" summary, because what the engine records for a job that finished after cancellation is its own decision.

With the plan for the geo scenario and no log, suppose the planned length is N. Today the cancelled report passes when its count is N and position 1 is right, whatever positions 2 to N−1 hold. With the new assertions, all N−1 later positions must read "Не запускалась после отмены.", and the id sequence must equal the plan's. For the late report, positions 1 to N−1 must all read "Не запускалась: общий лимит времени.", not only N−1. None of the existing assertions is weakened. The last-check assertion is absorbed by the loop, and the count assertion is kept.

@@ -99,15 +99,26 @@
             // skipped rather than missing.
             DiagnosticReport cancelled = new Engine().Run(Engine.GeoIssue, null, null, cancellation.Token, (job, token, timeout) => { cancellation.Cancel(); return Check(job.Id, "ok"); });
             Assert.True(cancelled.Cancelled);
-            Assert.Equal(Engine.Plan(Engine.GeoIssue, null).Count, cancelled.Checks.Count);
-            Assert.Equal("Не запускалась после отмены.", cancelled.Checks[1].Summary);
+            List<ProbeJob> planned = Engine.Plan(Engine.GeoIssue, null);
+            Assert.Equal(planned.Count, cancelled.Checks.Count);
+            // The report keeps the plan's order, so each skipped check sits where its job was
+            // planned.
+            Assert.Equal(planned.ConvertAll(job => job.Id), cancelled.Checks.ConvertAll(check => check.Id));
+            // Only the first job ran; every later one carries the cancellation summary, not just
+            // the second.
+            Assert.NotEqual("Не запускалась после отмены.", cancelled.Checks[0].Summary);
+            for (int i = 1; i < cancelled.Checks.Count; i++) Assert.Equal("Не запускалась после отмены.", cancelled.Checks[i].Summary);
             Assert.StartsWith("Проверка отменена", cancelled.Conclusions[0]);
 
             // The 20 ms overall limit is shorter than one job's 30 ms sleep, so the limit has
             // passed after the first job and the remaining jobs are reported as not run.
             DiagnosticReport late = new Engine().Run(Engine.GeoIssue, null, null, CancellationToken.None, (job, token, timeout) => { Thread.Sleep(30); return Check(job.Id, "ok"); }, 20);
             Assert.True(late.DeadlineReached && !late.Cancelled);
-            Assert.Equal("Не запускалась: общий лимит времени.", late.Checks[late.Checks.Count - 1].Summary);
+            // The limit drops no planned check either, and it marks every job after the first,
+            // not only the last one.
+            Assert.Equal(planned.ConvertAll(job => job.Id), late.Checks.ConvertAll(check => check.Id));
+            Assert.NotEqual("Не запускалась: общий лимит времени.", late.Checks[0].Summary);
+            for (int i = 1; i < late.Checks.Count; i++) Assert.Equal("Не запускалась: общий лимит времени.", late.Checks[i].Summary);
         }
     }
 }
